The SXMM endpoints and the price-adjust endpoints each carry their own copy of the same forwarding rules: the initialization gate, the "not finished" reply and its log entry, the error envelope and the JSON stream. The copies differ only in a name and a backend call, so a correction to a reply rule has to be repeated by hand and can easily miss a route. Each family should have its reply rules in a single place. Clients must notice nothing: routes, signatures, reply shapes, codes and message texts stay as they are, and so do the log labels.

The four SXMM endpoints all answer the same question first: is the integration initialized? Each calls EnsureSXMMInit, and on false builds an anonymous object with resCode 300 and a bracketed message, writes that same message to the log, and finally serializes the object into a MemoryStream. Only the name inside the brackets and the work done after a successful gate vary.

The three drug endpoints repeat more than the gate. Query, dispense and return each wrap one call on SXMMInterface.Instance in a try, and each catch builds a MedicineResponse with HaveError and the extracted exception message. The comment in the return endpoint even says that clients can parse all three failures alike. Today that promise holds only because three separate blocks happen to agree.

The price-adjust routes show the same pattern with another envelope. Each saves the same log line, calls BalanceService.ObtarenSyncItemPrice, and on an exception writes to the database log and returns ret 10001 with the message. The comment on the adjust-c route says that all three share HandleObtarenSyncItemPrice, yet the code beneath it calls the balance service directly, and the other two routes do so too. The sharing described there does not exist at this layer, which makes it easy to change one route and believe all are covered.

So I want one method per rule. ForwardSXMMCall owns the gate, the not-ready reply, its log entry and the serialization. ForwardSXMMDrugCall sits on top of it and adds only the MedicineResponse envelope. ForwardPriceAdjust owns the log line, the handler call and the 10001 reply. The endpoints keep their attributes and signatures and shrink to the part that is really theirs.

I split the SXMM side in two because SXMMTest is not like the other three. It has no try around TestSxMiddleWareApp, so an exception there leaves the method. If one helper caught everything, the test endpoint would start answering with a MedicineResponse where it now lets the exception out. Keeping the catch in the drug-specific layer preserves that difference and makes it visible in the structure.

The backend call goes in as a Func of object, not as an already computed value. That matters for order: Instance and _sxMiddleWareApp must be touched only once the gate has passed, and in the drug case the access to Instance must also fall inside the try, as it does today. A lambda gives both. Passing the result of the call as an argument would evaluate it before EnsureSXMMInit runs.

Another candidate is the static JsonStream on this service, which the login service already uses to return its result. It probably does something close to the final line of each SXMM endpoint, but whether it uses the same serializer and encoding still has to be checked. Since these bytes are the exact response body, I keep the present serialization expression and merely have it once. I also keep the value typed as object when it reaches JsonSerializer, because that is its static type now and the serializer may depend on it.

Take a stock query while the integration is not initialized. At present the client receives resCode 300 with resMsg "[SXMMAppService.SXMMQueryDrugStock]服务端对接未完成", and the same text goes to the log. Under the new lines the endpoint passes nameof(SXMMQueryDrugStock), the drug helper puts "SXMMAppService." in front, and the gate adds the brackets and the suffix. The resulting text is identical. For SXMMTest the source is plain "SXMMAppService", which gives "[SXMMAppService]服务端对接未完成", again as now.

Now take a request to fresh/adjust-test2 whose handler throws an exception. Today the database log gets the title "ObtarenSyncItemPriceTest2异常：" and a body that repeats it before the exception, while the client gets ret 10001 and the extracted message. With ForwardPriceAdjust the endpoint name is an argument and both log strings are composed from it, so the title and the prefix come out the same. The exception text itself will show the shared method in its stack in place of the endpoint's frame, but the label still identifies the route.

Using nameof has one consequence: renaming an endpoint would also rename it in the message and the log. I think that is right, since these texts exist to say which method was called, and a WCF operation takes its name from the method by default anyway. A literal would survive a rename and then point at something that no longer exists.

The first price test route needs a little care. It ignores its stream and constructs an empty ObtarenEditItemPriceRequest inside the try, after the log line. In the new form the request is constructed as an argument, before the log line and outside the catch. The type looks like a plain request object, so its constructor probably cannot fail, and I do not consider a delegate worth having for that alone. The route keeps ignoring the stream, because reading it would be a change of behaviour that nobody asks for.

One could go further and merge the two families, or draw in the coupon endpoints. I leave that alone. The SXMM replies are raw streams with resCode or MedicineResponse, whereas the price replies are typed objects that WCF serializes itself, so a common method would need switches that say less than two small ones do. The coupon endpoints return JSON text with error shapes of their own, and clients may depend on those. The opening comment should therefore say which replies are shared and which are not, in place of its present claim that every endpoint has its own shape.

Compatibility is simple to reason about. The new methods are private and carry no OperationContract, so they do not enter the service contract. No public method changes its name, parameters, return type or attributes, so code that refers to the class by alias or calls its static members is unaffected. The one thing to confirm when building is that no other part of this partial class already uses the new names, which I think unlikely.

Tests should pin the bytes and not the structure. For each SXMM endpoint I would check the not-ready body and that the backend is untouched in that case. For each drug endpoint, a throwing backend must produce HaveError with the extracted message, while for SXMMTest the exception must escape, a false result must give resCode 300 with the internal-error text, and a true result must give resCode 200 without resMsg. For the price routes, a throwing handler must give 10001 and a log title carrying the name of the route that was called.

@@ -2,11 +2,12 @@
  * Exposes WCF HTTP endpoints that forward requests to three backends: SXMM drug stock, dispense
  * and return calls plus a connectivity test, price adjustments through
  * BalanceService.ObtarenSyncItemPrice, and electronic coupon calculation and redemption through
- * DZQHandler. Every SXMM endpoint first calls EnsureSXMMInit, and only on success touches
- * _sxMiddleWareApp or SXMMInterface.Instance. SXMM replies are serialized to UTF-8 JSON and
- * returned as raw streams. The coupon endpoints read form-style name/value pairs from the body and
- * return JSON text. Most failures become an error envelope instead of a fault, each endpoint with
- * its own shape.
+ * DZQHandler. Every SXMM endpoint goes through ForwardSXMMCall, which calls EnsureSXMMInit first
+ * and only on success touches _sxMiddleWareApp or SXMMInterface.Instance. SXMM replies are
+ * serialized to UTF-8 JSON and returned as raw streams. The coupon endpoints read form-style
+ * name/value pairs from the body and return JSON text. Most failures become an error envelope
+ * instead of a fault: the SXMM drug calls share one (ForwardSXMMDrugCall), the price-adjust routes
+ * share another (ForwardPriceAdjust), and each coupon endpoint has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,38 +45,28 @@
     /// </summary>
     public partial class ObmeNiaService
     {
-        /// <summary>
-        /// 山西医养中间件 SXMMAppService.svc 测试用
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [OperationContract, WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        public Stream SXMMTest()
-        {
-            // ret doubles as a "not decided yet" marker: it stays null only when initialization
-            // succeeded, which is what the later check relies on.
-            object ret = null;
-
-            // When the integration is not initialized the test call is skipped entirely and the
-            // client gets resCode 300 with the "not finished" message.
+        #region SXMM转发
+
+        /// <summary>
+        /// SXMM接口公用入口：对接未完成时直接应答，否则执行调用，结果以JSON流返回
+        /// </summary>
+        /// <param name="source">应答和日志中显示的来源</param>
+        /// <param name="call">对接完成后才执行的调用</param>
+        /// <returns></returns>
+        private Stream ForwardSXMMCall(string source, Func<object> call)
+        {
+            object ret;
             if (!EnsureSXMMInit())
             {
-                ret = new { resCode = 300, resMsg = "[SXMMAppService]服务端对接未完成" };
-                LogFile.AppendLog(PosDataLoader.LogPath, "[SXMMAppService]服务端对接未完成");
-            }
-            if (ret == null)
-            {
-                // The default is the internal-error reply, so a false result from the test call
-                // leaves resCode 300 in place.
-                ret = new { resCode = 300, resMsg = "[SXMMAppService]服务器内部错误" };
-                var ccSxMiddleWareApps = _sxMiddleWareApp;
-                // The test is called with a null argument and is not wrapped in try/catch here, so
-                // an exception from it propagates out of this method.
-                var isSuccess = ccSxMiddleWareApps.TestSxMiddleWareApp(null);
-                if (isSuccess)
-                {
-                    // Success carries only resCode 200, without resMsg.
-                    ret = new { resCode = 200 };
-                }
+                // The reply and the log entry carry the same text.
+                string notReady = $"[{source}]服务端对接未完成";
+                ret = new { resCode = 300, resMsg = notReady };
+                LogFile.AppendLog(PosDataLoader.LogPath, notReady);
+            }
+            else
+            {
+                // Exceptions are not caught here; a caller that wants an envelope adds its own.
+                ret = call();
             }
 
             // Returning a Stream makes WCF send these bytes as they are, so the JSON built here is
@@ -84,40 +75,64 @@
         }
 
         /// <summary>
-        /// 山西医养中间件 SXMMAppService.svc 查询库存
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        public Stream SXMMQueryDrugStock(MedicineRequest request)
-        {
-            object ret = null;
-            // Same gate as the test endpoint; an uninitialized service answers with resCode 300
-            // and logs the method name.
-            if (!EnsureSXMMInit())
-            {
-                ret = new { resCode = 300, resMsg = "[SXMMAppService.SXMMQueryDrugStock]服务端对接未完成" };
-                LogFile.AppendLog(PosDataLoader.LogPath, "[SXMMAppService.SXMMQueryDrugStock]服务端对接未完成");
-            }
-            else
+        /// SXMM药品接口公用入口：异常统一转为MedicineResponse
+        /// </summary>
+        /// <param name="operation">接口方法名</param>
+        /// <param name="call">对接完成后才执行的调用</param>
+        /// <returns></returns>
+        private Stream ForwardSXMMDrugCall(string operation, Func<object> call)
+        {
+            return ForwardSXMMCall($"SXMMAppService.{operation}", () =>
             {
                 try
                 {
-                    // The business layer's return value is serialized directly, so the response
-                    // shape is whatever QueryDrugStock returns.
-                    ret = Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.QueryDrugStock(request);
+                    return call();
                 }
                 catch (Exception e)
                 {
                     // Any exception is turned into a MedicineResponse with code HaveError and the
-                    // extracted message, so the client always gets JSON and never a fault.
+                    // extracted message, so query, dispense and return failures parse alike.
                     MedicineResponse medicineResponse = new MedicineResponse();
                     medicineResponse.code = MedicineResponseStatus.HaveError;
                     medicineResponse.msg = ExceptionHandler.GetExceptionMessage(e);
-                    ret = medicineResponse;
-                }
-            }
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(JsonHelper.JsonHelper.JsonSerializer(ret)));
+                    return medicineResponse;
+                }
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 山西医养中间件 SXMMAppService.svc 测试用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [OperationContract, WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        public Stream SXMMTest()
+        {
+            // The test is called with a null argument and is not wrapped in try/catch, so an
+            // exception from it propagates out of this method.
+            return ForwardSXMMCall("SXMMAppService", () =>
+            {
+                if (_sxMiddleWareApp.TestSxMiddleWareApp(null))
+                {
+                    // Success carries only resCode 200, without resMsg.
+                    return new { resCode = 200 };
+                }
+                return new { resCode = 300, resMsg = "[SXMMAppService]服务器内部错误" };
+            });
+        }
+
+        /// <summary>
+        /// 山西医养中间件 SXMMAppService.svc 查询库存
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        public Stream SXMMQueryDrugStock(MedicineRequest request)
+        {
+            // The business layer's return value is serialized directly, so the response shape is
+            // whatever QueryDrugStock returns.
+            return ForwardSXMMDrugCall(nameof(SXMMQueryDrugStock),
+                () => Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.QueryDrugStock(request));
         }
 
         /// <summary>
@@ -127,32 +142,10 @@
         [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         public Stream SXMMBuyDrug(MedicineRequest request)
         {
-            object ret = null;
-            // Dispensing follows the query pattern: init gate, delegate to SXMMInterface.Instance,
-            // wrap exceptions in a MedicineResponse.
-            if (!EnsureSXMMInit())
-            {
-                ret = new { resCode = 300, resMsg = "[SXMMAppService.SXMMBuyDrug]服务端对接未完成" };
-                LogFile.AppendLog(PosDataLoader.LogPath, "[SXMMAppService.SXMMBuyDrug]服务端对接未完成");
-            }
-            else
-            {
-                try
-                {
-                    ret = Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.BuyDrug(request);
-                }
-                catch (Exception e)
-                {
-                    // On failure the client cannot tell from this reply whether BuyDrug had partly
-                    // run before throwing.
-                    MedicineResponse medicineResponse = new MedicineResponse();
-                    medicineResponse.code = MedicineResponseStatus.HaveError;
-                    medicineResponse.msg = ExceptionHandler.GetExceptionMessage(e);
-                    ret = medicineResponse;
-                }
-
-            }
-            return new MemoryStream(Encoding.UTF8.GetBytes(JsonHelper.JsonHelper.JsonSerializer(ret)));
+            // On failure the client cannot tell from the error reply whether BuyDrug had partly
+            // run before throwing.
+            return ForwardSXMMDrugCall(nameof(SXMMBuyDrug),
+                () => Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.BuyDrug(request));
         }
 
         /// <summary>
@@ -162,32 +155,8 @@
         [OperationContract, WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         public Stream SXMMReturnDrug(MedicineRequest request)
         {
-            object ret = null;
-            // Drug return and refund use the same gate and error wrapping as the other SXMM calls.
-            if (!EnsureSXMMInit())
-            {
-                ret = new { resCode = 300, resMsg = "[SXMMAppService.SXMMReturnDrug]服务端对接未完成" };
-                LogFile.AppendLog(PosDataLoader.LogPath, "[SXMMAppService.SXMMReturnDrug]服务端对接未完成");
-            }
-            else
-            {
-                try
-                {
-                    ret = Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.ReturnDrug(request);
-                }
-                catch (Exception e)
-                {
-                    // The error reply here has the same shape as the SXMM query and dispense
-                    // failures, so clients can parse all three alike.
-                    MedicineResponse medicineResponse = new MedicineResponse();
-                    medicineResponse.code = MedicineResponseStatus.HaveError;
-                    medicineResponse.msg = ExceptionHandler.GetExceptionMessage(e);
-                    ret = medicineResponse;
-                }
-
-            }
-
-            return new MemoryStream(Encoding.UTF8.GetBytes(JsonHelper.JsonHelper.JsonSerializer(ret)));
+            return ForwardSXMMDrugCall(nameof(SXMMReturnDrug),
+                () => Ixdenex.MiddleWare.Business.TigerV61.SXMMInterface.Instance.ReturnDrug(request));
         }
 
 
@@ -202,6 +171,48 @@
         [OperationContract]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObtarenEditItemPriceResponse ObtarenSyncItemPriceTest(Stream stream)
+        {
+            // The stream body is never read. This test route always sends an empty
+            // ObtarenEditItemPriceRequest, so the reply depends only on what the handler does
+            // with that.
+            return ForwardPriceAdjust(nameof(ObtarenSyncItemPriceTest), new ObtarenEditItemPriceRequest());
+        }
+
+        /// <summary>
+        /// 调价 - 秤2.0接入
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", UriTemplate = "fresh/adjust-test2", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObtarenEditItemPriceResponse ObtarenSyncItemPriceTest2(ObtarenEditItemPriceRequest request)
+        {
+            // Unlike the first test route, the request here is deserialized from the JSON body by
+            // WCF before the handler sees it.
+            return ForwardPriceAdjust(nameof(ObtarenSyncItemPriceTest2), request);
+        }
+
+        /// <summary>
+        /// 调价 - 秤
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", UriTemplate = "fresh/adjust-c", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObtarenEditItemPriceResponse ObtarenSyncItemPrice(ObtarenEditItemPriceRequest request)
+        {
+            return ForwardPriceAdjust(nameof(ObtarenSyncItemPrice), request);
+        }
+
+        /// <summary>
+        /// 调价接口公用入口：转发请求，异常统一转为错误应答
+        /// </summary>
+        /// <param name="endpoint">接口方法名，用于区分错误日志</param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private ObtarenEditItemPriceResponse ForwardPriceAdjust(string endpoint, ObtarenEditItemPriceRequest request)
         {
             try
             {
@@ -209,77 +220,13 @@
                 // endpoints write the same text.
                 GlobalHelper.Logger.SaveLog(PosDataLoader.LogPath, "ObmeNiaService.ObtarenService");
 
-                // The stream body is never read. This test route always sends an empty
-                // ObtarenEditItemPriceRequest through the shared handler.
-                var request = new ObtarenEditItemPriceRequest();
-                // The handler's response is returned unchanged, so the reply depends only on what
-                // the handler does with an empty request.
                 return BLL.BalanceEditPriceServer.BalanceService.ObtarenSyncItemPrice(request);
             }
             catch (Exception ex)
             {
-                // The full exception text, including stack, goes to the database log; the client
-                // gets only the extracted message.
-                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("ObtarenSyncItemPriceTest异常：", $"ObtarenSyncItemPriceTest异常：{ex}");
-                var response = new ObtarenEditItemPriceResponse();
-                // ret 10001 is the only error code produced at this layer, and the three
-                // price-adjust routes use it alike.
-                response.ret = 10001;
-                response.msg = ExceptionHandler.GetExceptionMessage(ex);
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// 调价 - 秤2.0接入
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", UriTemplate = "fresh/adjust-test2", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        [OperationContract]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObtarenEditItemPriceResponse ObtarenSyncItemPriceTest2(ObtarenEditItemPriceRequest request)
-        {
-            try
-            {
-                GlobalHelper.Logger.SaveLog(PosDataLoader.LogPath, "ObmeNiaService.ObtarenService");
-                // Unlike the first test route, the request here is deserialized from the JSON body
-                // by WCF before the handler sees it.
-                return BLL.BalanceEditPriceServer.BalanceService.ObtarenSyncItemPrice(request);
-            }
-            catch (Exception ex)
-            {
-                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("ObtarenSyncItemPriceTest2异常：", $"ObtarenSyncItemPriceTest2异常：{ex}");
-                var response = new ObtarenEditItemPriceResponse();
-                response.ret = 10001;
-                response.msg = ExceptionHandler.GetExceptionMessage(ex);
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// 调价 - 秤
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", UriTemplate = "fresh/adjust-c", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        [OperationContract]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObtarenEditItemPriceResponse ObtarenSyncItemPrice(ObtarenEditItemPriceRequest request)
-        {
-            try
-            {
-                GlobalHelper.Logger.SaveLog(PosDataLoader.LogPath, "ObmeNiaService.ObtarenService");
-
-                // All three price-adjust routes share HandleObtarenSyncItemPrice. They differ only
-                // in their route and in where the request comes from.
-                return BLL.BalanceEditPriceServer.BalanceService.ObtarenSyncItemPrice(request);
-            }
-            catch (Exception ex)
-            {
-                // The error log label names this method, which is how failures on this route are
-                // told apart from the test routes.
-                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("ObtarenSyncItemPrice异常：", $"ObtarenSyncItemPrice异常：{ex}");
+                // The full exception text goes to the database log under the endpoint's name; the
+                // client gets only the extracted message and ret 10001.
+                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase($"{endpoint}异常：", $"{endpoint}异常：{ex}");
                 var response = new ObtarenEditItemPriceResponse();
                 response.ret = 10001;
                 response.msg = ExceptionHandler.GetExceptionMessage(ex);
